The watermark is checked in only one setting: opaque red with both offsets at zero, and the box that turns it on is ticked. Two things a user depends on are never checked. One is that a lower value on the window's transparency bar lets the white paper show through, so the mark comes out pink rather than solid red. The other is that the photo stays clean when the watermark box is left unticked, even after the window has been filled in. Cases for both are wanted, with the existing full-strength case and its checks kept as they are.

The existing watermark test paints a white frame and runs a setup step before its Shot. That step clicks Button配水印 and finds the WaterMark window among the open forms. It fills TextBox水印内容 with COPY, picks colour index 2, sets size 40, puts TrackBar水平偏移 and TrackBar垂直偏移 at 0 and TrackBar透明度 at 255, then clicks Button确定. Finally it ticks CheckBox打水印 and reports done once the window is hidden. A Shot then takes p_0001.bmp. The checks say that a strongly red pixel (R above 200, G and B below 80) appears somewhere in the bottom right quarter of the 640 x 480 photo and nowhere in its top left quarter.

That pins down one point in a space with two more interesting axes. The transparency bar is only ever at its maximum. If the form ignored the bar, or read it backwards, this test would not notice. The checkbox is also only ever ticked. If filling in and confirming the window were enough to stamp the photo whether or not the box is ticked, this test would not notice either. Both are behaviours a user sees directly on every watermarked scan, so they belong here rather than anywhere more general.

The window setup is about ten lines, and the new cases need the same ones with one value changed. Copying them twice more would triple a block that is already the bulkiest step in the class. So I am moving it into a private static helper next to the watermark test. It takes the form and the value for TrackBar透明度, and returns whether Button确定 has hidden the window. It deliberately leaves CheckBox打水印 alone, because one of the new cases has to leave it clear. The caller's step sets the box itself and returns what the helper returned.

Steps are probably run again until they return true, as the InputFileName step's comment describes. In that case the helper is repeated as a whole, just as the old inline block was. Nothing changes there.

The form parameter is typed global::Scan.Scan. The steps already receive that type: Key takes it, and the printing test's copy lambda builds a Func<global::Scan.Scan, bool>. Field takes an object, so the helper's calls read exactly as the inline ones did.

The assertions also need something better than building Enumerable.Range over 76800 indices and working out x and y with modulo and division in each test. The full-strength test keeps its Func red lambda only for itself. The half-strength case needs its own colour test plus a check over the whole photo.

I am adding three small helpers. The first asks whether any pixel in a rectangle of the photo passes a test. The second is the existing red condition, unchanged and lifted out as a static method. The third, for the see-through colour, requires R above 230, G between 100 and 180, and B within 12 of G.

The existing test's two assertions become checks with the rectangle helper over Rectangle(320, 240, 320, 240) and Rectangle(0, 0, 320, 240). These cover exactly the pixels the old index arithmetic covered. For i from 0 to 76799, 320 + i % 320 runs over 320..639 and 240 + i / 320 over 240..479. The top left quarter works the same way. The condition is the same one, so the check keeps its strength, and its comment stays true.

For the half-strength case I set TrackBar透明度 to 128. I reason from the existing test that 255 means fully opaque, because at 255 the mark comes out as solid red. If so, red over white at 128 is roughly R 255 with G and B near 255 − 128 = 127. Under the present test the only value ever tried is 255, which gives G near 0, below the 80 limit.

A weak check would be a trap here. Anti-aliased glyph edges at full strength also produce pinkish pixels. So finding some pink in the bottom right proves nothing about transparency on its own. The case therefore makes three claims. Pink appears in the bottom right quarter. No pixel anywhere on the 640 x 480 photo has G below 100, so nothing is as deep as solid red. No pink appears in the top left quarter, so the mark's position does not change with its strength.

The "no G below 100" claim is safe on a frame cleared to white. Only the watermark can darken any channel there, and at half strength its deepest pixels should sit around 127. The BMP output is lossless, so no compression noise can push a channel down.

For the unticked case I fill the window at full strength through the same helper. I set CheckBox打水印 to false explicitly rather than trusting its default. The photo must then have no reddish pixel anywhere. I am expressing that as R − G above 40, which catches solid red, pink and anti-aliased edges alike, while the plain white frame gives 0.

One risk: if clicking Button确定 ticks the box itself, this case would fail. The current test ticks the box by hand after confirming, which suggests the window does not do it. Still, the assumption probably needs to be confirmed against the form when the test first runs.

Both new cases use the same settings string as the existing test. NameType=1, NameRule=p and NameSuffix=0001 produce p_0001.bmp, so each Shot waits for that name. The file header lists what the class covers, so I am extending its watermark entry to say solid, half see-through and left off. I am rewrapping the following sentences to keep the comment's width, with their wording unchanged.

The name Red stays free because the printing test uses a base member of that name on images. The colour predicates get their own names instead. Nothing outside this class calls these private helpers. The existing test keeps its name, its file and its two claims about the quarters.

@@ -1,9 +1,10 @@
 /*
  * Runs the Scan form with a drawn camera frame, changes its options by reflection, and checks the
  * files that its photo button writes in saved: colour format and file type, pages cut out of the
- * frame, whitening, turning a sideways page, naming by barcode, QR text, watermark and printed
- * copies. Each test paints the frame with Frame first, then passes Run a settings string and steps
- * that it runs in order. A Shot step acts and then waits for the named file. Click and Key raise
+ * frame, whitening, turning a sideways page, naming by barcode, QR text, the watermark (solid,
+ * half see-through and left off) and printed copies. Each test paints the frame with Frame first,
+ * then passes Run a settings string and steps that it runs in order. A Shot step acts and then
+ * waits for the named file. Click and Key raise
  * the protected OnClick and OnKeyDown handlers directly, so controls react without being shown.
  */
 using System;
@@ -42,6 +43,19 @@
 			Raise(form, "OnKeyDown", new KeyEventArgs(key));
 		}
 
+		/// <summary>Red as the watermark draws it at full strength (TrackBar透明度 at 255).</summary>
+		private static bool Solid(Color c)
+		{
+			return c.R > 200 && c.G < 80 && c.B < 80;
+		}
+
+		/// <summary>Red let through at about half strength over white: R stays high while G and B stay
+		/// level with each other, between the solid red's and the paper's.</summary>
+		private static bool SeeThrough(Color c)
+		{
+			return c.R > 230 && c.G > 100 && c.G < 180 && Math.Abs(c.G - c.B) < 12;
+		}
+
 		/// <summary>Draws a barcode or QR code of text (ZXing's matrix) at x, y.</summary>
 		private static void Code(Graphics g, BarcodeFormat format, string text, int x, int y, int w, int h)
 		{
@@ -58,6 +72,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Whether any pixel of the area of the photo passes the test.</summary>
+		private static bool Any(Bitmap photo, Rectangle area, Func<Color, bool> test)
+		{
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					if (test(photo.GetPixel(x, y)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private static int Grey(Color c)
@@ -285,6 +315,22 @@
 			File.Delete(results);
 		}
 
+		/// <summary>Fills the WaterMark window with COPY, colour index 2, size 40, both offsets at 0 and the
+		/// given value on TrackBar透明度; true once Button确定 has hidden it. CheckBox打水印 is left to the caller.</summary>
+		private static bool Mark(global::Scan.Scan form, int opacity)
+		{
+			Click(form, "Button配水印");
+			Form mark = Application.OpenForms.OfType<global::Scan.WaterMark>().First();
+			Field<TextBox>(mark, "TextBox水印内容").Text = "COPY";
+			Field<ComboBox>(mark, "ComboBox颜色").SelectedIndex = 2;
+			Field<NumericUpDown>(mark, "NumericUpDown字号").Value = 40;
+			Field<TrackBar>(mark, "TrackBar水平偏移").Value = 0;
+			Field<TrackBar>(mark, "TrackBar垂直偏移").Value = 0;
+			Field<TrackBar>(mark, "TrackBar透明度").Value = opacity;
+			Click(mark, "Button确定");
+			return !mark.Visible;
+		}
+
 		[Fact]
 		public void DrawsTheWatermarkSetInItsWindow()
 		{
@@ -292,28 +338,63 @@
 			Assert.True(Run("NameType=1\nNameRule=p\nNameSuffix=0001",
 				form =>
 				{
-					// The WaterMark window is filled with COPY, colour index 2, size 40 and track
-					// bars at 0, 0 and 255; the step is done once Button确定 has hidden it.
-					Click(form, "Button配水印");
-					Form mark = Application.OpenForms.OfType<global::Scan.WaterMark>().First();
-					Field<TextBox>(mark, "TextBox水印内容").Text = "COPY";
-					Field<ComboBox>(mark, "ComboBox颜色").SelectedIndex = 2;
-					Field<NumericUpDown>(mark, "NumericUpDown字号").Value = 40;
-					Field<TrackBar>(mark, "TrackBar水平偏移").Value = 0;
-					Field<TrackBar>(mark, "TrackBar垂直偏移").Value = 0;
-					Field<TrackBar>(mark, "TrackBar透明度").Value = 255;
-					Click(mark, "Button确定");
+					// The WaterMark window is filled at full strength (TrackBar透明度 at 255) and
+					// CheckBox打水印 ticked; the step is done once Button确定 has hidden it.
+					bool hidden = Mark(form, 255);
 					Field<CheckBox>(form, "CheckBox打水印").Checked = true;
-					return !mark.Visible;
+					return hidden;
 				},
 				Shot(form => Click(form, "Button主头拍照"), "p_0001.bmp")));
 			using (Bitmap photo = Load("p_0001.bmp"))
 			{
-				Func<int, int, bool> red = (x, y) => { Color c = photo.GetPixel(x, y); return c.R > 200 && c.G < 80 && c.B < 80; };
 				// With these settings, red must appear somewhere in the bottom right quarter of
 				// the 640 x 480 photo and nowhere in its top left quarter.
-				Assert.Contains(Enumerable.Range(0, 320 * 240), i => red(320 + i % 320, 240 + i / 320));
-				Assert.DoesNotContain(Enumerable.Range(0, 320 * 240), i => red(i % 320, i / 320));
+				Assert.True(Any(photo, new Rectangle(320, 240, 320, 240), Solid));
+				Assert.False(Any(photo, new Rectangle(0, 0, 320, 240), Solid));
+			}
+		}
+
+		[Fact]
+		public void LetsThePaperThroughAHalfStrengthWatermark()
+		{
+			Frame(g => g.Clear(Color.White));
+			Assert.True(Run("NameType=1\nNameRule=p\nNameSuffix=0001",
+				form =>
+				{
+					// The same window as above, but with TrackBar透明度 at 128 the red is mixed
+					// about half and half with the white paper under it.
+					bool hidden = Mark(form, 128);
+					Field<CheckBox>(form, "CheckBox打水印").Checked = true;
+					return hidden;
+				},
+				Shot(form => Click(form, "Button主头拍照"), "p_0001.bmp")));
+			using (Bitmap photo = Load("p_0001.bmp"))
+			{
+				// The pink must show in the bottom right quarter and not in the top left one,
+				// while nothing on the photo is as deep as the solid red.
+				Assert.True(Any(photo, new Rectangle(320, 240, 320, 240), SeeThrough));
+				Assert.False(Any(photo, new Rectangle(0, 0, 640, 480), c => c.G < 100));
+				Assert.False(Any(photo, new Rectangle(0, 0, 320, 240), SeeThrough));
+			}
+		}
+
+		[Fact]
+		public void LeavesTheWatermarkOffUntilItIsChecked()
+		{
+			Frame(g => g.Clear(Color.White));
+			Assert.True(Run("NameType=1\nNameRule=p\nNameSuffix=0001",
+				form =>
+				{
+					// The window is filled as above, but CheckBox打水印 stays clear, so the photo
+					// must come out as the plain white frame.
+					bool hidden = Mark(form, 255);
+					Field<CheckBox>(form, "CheckBox打水印").Checked = false;
+					return hidden;
+				},
+				Shot(form => Click(form, "Button主头拍照"), "p_0001.bmp")));
+			using (Bitmap photo = Load("p_0001.bmp"))
+			{
+				Assert.False(Any(photo, new Rectangle(0, 0, 640, 480), c => c.R - c.G > 40));
 			}
 		}
 
